An element inside an ElasticGroup can be shown, hidden, made movable or made transparent through the wrapper. It cannot be enabled or disabled that way. To grey out a group, a dominant control with its subordinates, or a single commented control, the caller has to collect the controls and switch each one by hand. It also has to know which kinds hold subordinates or nested groups.

The wrapper should offer an enabled state that works for every kind. It should also give a way to ask whether every control the element holds is currently enabled, in the same spirit as the existing visibility check.

ElasticGroupElement is a thin switch over five kinds: a single control, a commented control in two layouts, a dominant control with subordinates, and a nested ElasticGroup. For visibility it offers Visible, VisibleAsMember, VisibleAll() and AllVisibleInside. Each dispatches on elemtype to the wrapped object. Nothing comparable exists for the Enabled state of the real WinForms controls, although that is the other everyday way of taking part of a dialog out of use.

Today a caller that wants to disable a whole element has to go through the Controls property and set Enabled on each entry. That works, but the caller needs to know Controls exists for this and already flattens subordinates and nested groups. The same need arises wherever a form switches a block of settings off, so the wrapper is the natural home for it.

I want two members. Enabled is a read/write property beside Visible, and AllEnabledInside is a read-only property beside AllVisibleInside. The pairing mirrors Visible and AllVisibleInside. Enabled answers "is this element, as the user sees it at first glance, in use". AllEnabledInside answers "is every control it holds in use".

For the getter of Enabled I follow the file's own switch style. A single control reports solctrl.Control.Enabled, and the two commented kinds report comctrl.Control.Enabled and comctrlLTP.Control.Enabled. A dominant control reports domctrl.Control.Enabled, the state of the leading control only, just as Visible reports domctrl.Visible without looking at subordinates. A group has no leading control, so its default branch reports whether every control in m_group.Controls is enabled. I use Enumerable.All from System.Linq, which the file already imports. That works whatever collection type the group's Controls returns, and it gives true for a group with no controls, the only sensible answer there.

For the setter I deliberately do not write another five-case switch. The Controls property already builds exactly the list I need: the single control, or the dominant control followed by its subordinates, or the flattened controls of a group. Looping over that list and assigning Enabled to each entry covers every kind in two lines. It also cannot drift out of step with how Controls defines an element's contents. The list is built fresh on every read, and its comment says modifying it does not change the element. Setting a property on the controls it holds is a different matter, because those are the real controls, so the loop has the intended effect.

I considered caching the state in a field, the way bMovable and bTransparent are cached. The comments on Movable and TransparentForMover already admit the weakness of that design: a change made on the wrapped object directly is not reflected by the wrapper. Enabled is a plain property of each Control that form code often flips directly, for instance in a checkbox handler. A cached copy would be wrong almost immediately. Reading it live from the controls avoids that, at the cost of walking the list for groups, which is cheap.

The dominant control is the case that needs the most thought. Subordinates are often enabled or disabled by the dominant control's own value. So setting Enabled = true on the whole element may enable a subordinate that the form's logic would have kept disabled. I still let the setter touch every control. Disabling a dominant control while leaving its subordinates usable would be more surprising, and a caller who re-enables can re-apply its own rules afterwards. I will say this in a comment on the setter so the behaviour is not mistaken for an accident.

AllEnabledInside is simply Controls.All(ctrl => ctrl.Enabled). For the single and commented kinds it equals Enabled. For a group it equals Enabled too, since both walk the same flattened controls. For a dominant control it differs: it also demands every subordinate be enabled. That parallels how AllVisibleInside compares domctrl.VisibleSubordinates against Subordinates.Count. A group built from ElasticGroupElement objects could later count disabled elements the way it counts elements that are not all visible, but that is outside this class.

An example with a dominant control and two subordinates: the dominant control is enabled, the first subordinate is enabled, the second is disabled. Under the present code there is no way to ask the wrapper anything about this. Under the new code Enabled gives true, because the leading control is in use, and AllEnabledInside gives false. If the caller then sets Enabled = false, all three controls become disabled. Both properties then give false, and ControlsNumber, still 3, matches the number of controls touched.

A second example is a group wrapping another group, with four controls in total, all enabled. Enabled and AllEnabledInside both give true. Disabling one control directly on the form, not through the wrapper, makes both give false on the next read, because nothing is cached. Setting Enabled = true on the outer element enables all four again, including the one in the nested group, since Controls flattens nested groups.

There are limits I accept. The comment of a CommentedControl is painted by its Draw method, not by a Control, so disabling the element does not grey the comment text. Changing that would mean touching the commented classes, not this wrapper. Movability and transparency for the Mover are also untouched: a disabled element can still be dragged, as before. Whether it should be is a separate decision. None of the existing members change, so everything ElasticGroup does with its elements today, such as ParentID, Font, ControlsNumber, Controls, Movable and drawing, keeps working.

A test should build one element of each kind and check that setting Enabled = false leaves every control from Controls disabled. It should check that Enabled and AllEnabledInside diverge for a dominant control with one disabled subordinate. It should check that an empty group reports true for both, and that a change made directly on a control is seen on the next read.

@@ -435,6 +435,47 @@
           break;
       } // switch (elemtype)
     } // VisibleAll()
+    //
+    /// <summary>
+    /// Доступность элемента для пользователя. Для доминирующего элемента управления
+    /// возвращает состояние самого доминирующего элемента, для группы - истину, только если
+    /// доступны все элементы управления группы. Установка значения действует на все
+    /// элементы управления, содержащиеся в объекте.
+    /// </summary>
+    public bool Enabled
+    {
+      get
+      {
+        // The state is read from the controls themselves and not cached, so a change made on a
+        // control directly is seen here, unlike Movable and TransparentForMover.
+        switch (elemtype)
+        {
+          case ElementType_ElasticGroup.SolitaryControl:
+            return solctrl.Control.Enabled;
+          case ElementType_ElasticGroup.CommentedControl:
+            return comctrl.Control.Enabled;
+          case ElementType_ElasticGroup.CommentedControlLTP:
+            return comctrlLTP.Control.Enabled;
+          case ElementType_ElasticGroup.DominantControl:
+            // Like Visible, only the dominant control itself is reported; the subordinates are
+            // checked by AllEnabledInside.
+            return domctrl.Control.Enabled;
+          default:
+            // A group has no leading control; it counts as enabled when all its controls are,
+            // and a group without controls counts as enabled.
+            return m_group.Controls.All(ctrl => ctrl.Enabled);
+        } // switch (elemtype)
+      } // Enabled get
+      set
+      {
+        // Controls already lists every control of the element: a dominant control with its
+        // subordinates, or the flattened contents of a group. Subordinates are switched together
+        // with the dominant control, so enabling the element enables them all even if the form
+        // keeps some of them disabled by its own rules; such rules must be applied again.
+        foreach (Control ctrl in Controls)
+          ctrl.Enabled = value;
+      } // Enabled set
+    } // Enabled
     //
     /// <summary>
     /// Если истина, то все видимости установлены в истину.
@@ -467,6 +508,20 @@
     } // VisibleAllInside
     //
     /// <summary>
+    /// Если истина, то доступны все элементы управления, содержащиеся в объекте,
+    /// включая подчиненные элементы и элементы вложенных групп.
+    /// </summary>
+    public bool AllEnabledInside
+    {
+      get
+      {
+        // Differs from Enabled only for a dominant control, where every subordinate must be
+        // enabled as well, for example 3 of 3 and not 2 of 3.
+        return Controls.All(ctrl => ctrl.Enabled);
+      } // AllEnabledInside get
+    } // AllEnabledInside
+    //
+    /// <summary>
     /// Если истина, то элемент можно перемещать.
     /// </summary>
     public bool Movable
